GetFinishedJobs accepts a time range whose start lies after its end and sends it to the service like any other. No job can have finished in such a range, so a caller who mixes up the two dates gets no clear sign of the mistake from the client. Such a range should be refused with a clear argument error before any call goes out, while every sensible range keeps working, including ones that mix local and UTC times.

GetFinishedJobs hands initiatorName, from and to straight to the channel, and the header comment says outright that nothing is checked. The two dates share a type and sit next to each other, so swapping them compiles without complaint. What the service does with a reversed range is not something this code settles. It probably returns an empty array, which reads exactly like "no jobs finished", and that is the worst answer for someone who has made a mistake.

I want the proxy to throw an ArgumentException naming from, before the channel is touched. Swapping the bounds silently would also be possible, but it hides the error and answers a question the caller did not ask. Returning an empty array locally would only make the misleading answer faster. An exception costs no round trip and leaves the channel out of it altogether.

The comparison needs care, because the DateTime operators compare ticks and ignore Kind. Take a machine two hours ahead of UTC, with from at 12:30 Local and to at 11:00 Utc on the same day. The start is really 10:30 UTC, so the range is valid, yet a bare from > to would reject it. I therefore convert both values to universal time when both kinds are known. If both are Unspecified, I compare them as they stand. If only one is Unspecified, there is no sound way to order them here, so the call goes through as it does today. The converted values serve the comparison only, and the channel still receives the original from and to.

With from at 10 May 00:00 and to at 1 May 00:00, both Utc, the present code forwards the call, and the new code throws. With the dates the right way round, both versions make the same channel call. Equal bounds are not refused, since a single instant is a legitimate if narrow range. One thing still has to be checked: whether the service treats a default to as an open end. A Utc start with an untouched default end has mixed kinds and passes, but an Unspecified start with that end would now be refused.

The header comment and the class summary both promise a pure pass-through, so each has to mention this one exception. The signature stays as it is, and Client, which uses this type through UnitOfWork<JobServiceClient, IAdvISEJobService>, needs no adjustment. Tests should pin down that a reversed Utc range throws with ParamName from, and that equal bounds, the Local and Utc mix above and a range with one Unspecified bound all reach the service with their values unaltered. The mixed case depends on the machine's time zone, so the test should derive its local value from a UTC one rather than hard-code the hours.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for the job service: a ClientBase over IAdvISEJobService in which every method
  * calls the same operation on the WCF channel with the same arguments and returns the result.
- * Nothing here is cached, checked or retried, so a Status or ObserverFault from the service
+ * Nothing here is cached or retried, and the only argument check is in GetFinishedJobs, which
+ * refuses a range that starts after it ends. A Status or ObserverFault from the service
  * reaches the caller as the FaultException the channel raises. The proxy never adds the Token
  * header itself. A caller attaches it, for example inside an OperationContextScope, before any
  * call that needs it. The usual ClientBase lifetime applies: open, call, then Close, or Abort once
@@ -18,7 +19,8 @@
 namespace Advise.Jobs.Interfaces
 {
     /// <summary>
-    /// Proxy of <see cref="IAdvISEJobService"/>: each operation goes to the channel as it is.
+    /// Proxy of <see cref="IAdvISEJobService"/>: each operation goes to the channel as it is,
+    /// except that GetFinishedJobs first refuses a reversed time range.
     /// </summary>
     public class JobServiceClient : ClientBase<IAdvISEJobService>, IAdvISEJobService
     {
@@ -102,9 +104,31 @@
             return Channel.GetJobById(jobId);
         }
 
+        /// <summary>
+        /// Asks for the jobs of an initiator that finished between from and to.
+        /// </summary>
+        /// <exception cref="ArgumentException">from is later than to.</exception>
         public JobStatus[] GetFinishedJobs(string initiatorName, DateTime from, DateTime to)
         {
+            // No job can match a reversed range, so it is refused before the channel is used.
+            if (IsLater(from, to))
+            {
+                throw new ArgumentException("The start of the time range must not be later than its end.", "from");
+            }
+
             return Channel.GetFinishedJobs(initiatorName, from, to);
+        }
+
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                // An unspecified time can only be ordered against another unspecified one.
+                return first.Kind == second.Kind && first > second;
+            }
+
+            // The DateTime operators ignore Kind, so local and UTC values need a common base.
+            return first.ToUniversalTime() > second.ToUniversalTime();
         }
 
         public ReportStatus GetCachedJobs(Expression filterExpression, SortExpression[] orderExpressions, int pageSize, int pageIndex)
